Clearing recorded replays is all or nothing today: freeing storage on the device also throws away the battles just played. Let a caller clear old recordings while keeping a chosen number of the most recent battles. Clearing without such a number must still remove everything.

DeleteReplayFiles takes no arguments. If the directory at RecordDirectoryPath exists, it is deleted recursively, so a caller who only wants to limit how much the recordings occupy has no choice but to lose the latest ones too. Replay data is read from paths such as RecordDirectoryPath followed by 123/replay_network.json, so each battle has its own subdirectory. That makes the subdirectory the natural unit to keep or drop.

I give the existing method an optional count, keepLatestCount, that defaults to zero. The title screen and the account transfer call it with no argument and need a full wipe, so zero or a negative number keeps the single recursive delete of the whole directory. A separate pruning method would repeat the path lookup and the existence check for no gain. Deleting individual files by age is worse, because it could leave a battle with only part of its recording.

For a positive count I sort the subdirectories by LastWriteTimeUtc, newest first, skip that many and delete the rest recursively. I prefer the write time to the name, since nothing here promises that battle names sort by age. A directory's write time moves when entries are created in it, which should match the moment of recording; whether the recorder ever touches an older battle's directory later still has to be checked. Sorting needs System.Linq.

Take battles 101, 102 and 103, recorded in that order. Today any call removes all three along with the parent directory. With the change, a call without an argument does the same, a count of 2 removes only 101, and a count of 5 removes nothing. A missing directory remains a silent no-op in every case. Files lying directly in the parent directory survive a positive count, as they belong to no battle. A test should set distinct write times explicitly rather than rely on creation speed, and pin the counts 0, 2 and 5.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LitJson;
 using UnityEngine;
 using Wizard.BattleMgr;
@@ -76,13 +77,26 @@
         return JsonMapper.ToObject(Cute.CryptAES.decryptForNode(File.ReadAllText(filePath)));
     }
 
-    /// <summary>Removes every recorded replay from the device.</summary>
-    public static void DeleteReplayFiles()
+    /// <summary>
+    /// Removes the recorded replays from the device: all of them by default, or all but the
+    /// keepLatestCount most recently recorded battles. Each battle has its own subdirectory.
+    /// </summary>
+    public static void DeleteReplayFiles(int keepLatestCount = 0)
     {
         string directoryPath = NetworkBattleReplayOperationRecorder.RecordDirectoryPath;
-        if (Directory.Exists(directoryPath))
+        if (!Directory.Exists(directoryPath))
+        {
+            return;
+        }
+        if (keepLatestCount <= 0)
         {
             Directory.Delete(directoryPath, true);
+            return;
+        }
+        DirectoryInfo[] battleDirectories = new DirectoryInfo(directoryPath).GetDirectories();
+        foreach (DirectoryInfo oldDirectory in battleDirectories.OrderByDescending(d => d.LastWriteTimeUtc).Skip(keepLatestCount))
+        {
+            oldDirectory.Delete(true);
         }
     }
 }
